A bug record mishandles text that happens to equal the text marking a field as never set. If a title, description, category or any other text field is given exactly that run of capital A's, it reads back as an empty string and is left out of the JSON, so the content is silently lost on sending and on receiving.

Any text that is assigned should read back as given and be sent. Text fields nobody has assigned must still read as empty and stay out of the JSON. Existing callers and the message format must keep working.

The record has to tell two states apart for each text field: nobody assigned it, or somebody assigned it, possibly with an empty string. It does that by presetting each private string to stringplaceholder and comparing against it later. The getter turns the placeholder into an empty string, and the matching ShouldSerialize method returns false for it so that Json.NET omits the property.

The weakness is in how the comparison works. Both operands are declared as String, so == and != compare characters, not objects. The question the code asks is whether the field contains the same letters as the placeholder, while the question it means to ask is whether the field still holds the placeholder it was created with. The two differ as soon as a real value has those letters.

Take Title = "AAAAAAAAA". The setter stores the value as it is. The getter then finds title == stringplaceholder true and returns "", and ShouldSerializeTitle finds title != stringplaceholder false and returns false. The title is gone from the object's public face and from the JSON, with no exception to hint at it. The receiving side has the same fault: if the JSON does carry that text, Json.NET assigns it through the setter and the getter still reports "".

It is an unusual value, but a run of one repeated letter is a thing people type into a title or description when trying out a form, and a bug tracker should not swallow it. The loss also travels: CRBug copies Description, OS, OSVersion and Category2 out of this record and compares CreatedBy and Category3 with its own values, so it works from the emptied text.

The first remedy that comes to mind is a longer or stranger placeholder. That only makes the collision rarer and keeps the same wrong question. Null as the unset mark is tempting too, but null is already an assignable value here: a field set to null differs from the placeholder, so the getter returns null and the ShouldSerialize method returns true. Merging it with unset would change what such a record sends.

A separate boolean beside each string would be correct, yet it adds ten more members to keep in step. It would also break a quiet property of the present design: assigning stringplaceholder through a setter puts the field back to unset. The placeholder is public, so other code may rely on that, and I would rather keep it working than hunt for every use.

So I keep the placeholder and change the test to identity. IsAssigned returns true unless the value is the very object that stringplaceholder refers to, using ReferenceEquals. An untouched field holds that object because its initializer copies the reference, and a setter that is handed the placeholder stores the same reference, so both still count as unset. Anything else counts as assigned, whatever its letters.

Identity alone is not quite enough while the placeholder is a plain literal. The runtime interns literals, so an equal literal elsewhere in the program would be the same object and would still be taken for unset. Building the placeholder with new String from a character array gives it an object of its own. Its text stays the same, so any code that compares against it by value still gets the same answer.

With the new lines, Title = "AAAAAAAAA" stores a reference to the literal. IsAssigned(title) is true, TextOrEmpty(title) returns "AAAAAAAAA", and ShouldSerializeTitle returns true, so the text goes into the JSON. A value read from JSON is likewise a different object from the placeholder and comes through intact.

The other inputs keep their results. A record whose Title was never touched gives "" and false, as before. Title = "" gives "" and true, so an explicit empty string is still sent. Title = null gives null and true under both versions, since a null reference is not the placeholder object.

All ten text properties repeat the same getter body, so I put the fallback to an empty string into TextOrEmpty and let it call IsAssigned. That way the getter and the ShouldSerialize method of a property cannot disagree about what unset means. Fixing only Title and Description would leave the same trap under the categories, the status and the rest, where it would be harder to notice.

The numeric placeholder beside it has the same shape in principle, but a long has no identity to test, and its value is so close to the top of the range that no sensible priority or tick count reaches it. I leave it alone. Boolean properties have no text of their own to collide with, so they are outside this problem as well.

The placeholder remains public, static and writable. I considered making it readonly, since reassigning it makes older records look assigned, but that could stop other code from compiling and is not what is being asked for. The reassignment hazard is slightly wider now, because even a new string with equal letters is a different object, so the comment beside the field should say that identity is what counts.

A test should walk through each of the ten text properties with the colliding text, checking both the getter and the serialized JSON, and then read that JSON back into a new record. It should use a literal as well as a string built at run time, because the literal is the case that interning would break. Beside that it should pin the states that must not move: untouched is omitted and reads as "", an explicit "" is written, and assigning stringplaceholder returns a field to unset.

@@ -53,8 +53,32 @@
         /// Sentinels for unset fields; public static and writable, so reassigning one changes the
         /// test for every instance and leaves fields holding the old value looking set.
         /// </summary>
-        public static String stringplaceholder = "AAAAAAAAA";
+        // Built as its own object, not a shared literal: text fields are recognised as unset by
+        // identity, so a real value with the same letters still counts as assigned.
+        public static String stringplaceholder = new String("AAAAAAAAA".ToCharArray());
         public static long longPlaceholder = 9223372036854775805;
+
+        /// <summary>
+        /// True unless the value is the placeholder object itself; null and "" count as assigned.
+        /// Comparing with == would also match real text that equals the placeholder.
+        /// </summary>
+        private static bool IsAssigned(String value)
+        {
+            return !ReferenceEquals(value, stringplaceholder);
+        }
+
+        /// <summary>
+        /// What a text getter reports: the value as assigned, or an empty string while unset.
+        /// </summary>
+        private static String TextOrEmpty(String value)
+        {
+            if (IsAssigned(value))
+            {
+                return value;
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Plain property with no sentinel: always serialized, and set to 0 by the constructor.
@@ -74,12 +98,7 @@
         {
             get
             {
-                if (createdBy == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return createdBy;
+                return TextOrEmpty(createdBy);
             }
             set { createdBy = value; }
         }
@@ -89,7 +108,7 @@
         /// </summary>
         public bool ShouldSerializeCreatedBy()
         {
-            if (createdBy != stringplaceholder)
+            if (IsAssigned(createdBy))
             {
                 return true;
             }
@@ -105,18 +124,13 @@
         {
             get
             {
-                if (title == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return title;
+                return TextOrEmpty(title);
             }
             set { title = value; }
         }
         public bool ShouldSerializeTitle()
         {
-            if (title != stringplaceholder)
+            if (IsAssigned(title))
             {
                 return true;
             }
@@ -132,18 +146,13 @@
         {
             get
             {
-                if (description == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return description;
+                return TextOrEmpty(description);
             }
             set { description = value; }
         }
         public bool ShouldSerializeDescription()
         {
-            if (description != stringplaceholder)
+            if (IsAssigned(description))
             {
                 return true;
             }
@@ -194,18 +203,13 @@
         {
             get
             {
-                if (status == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return status;
+                return TextOrEmpty(status);
             }
             set { status = value; }
         }
         public bool ShouldSerializeStatus()
         {
-            if (status != stringplaceholder)
+            if (IsAssigned(status))
             {
                 return true;
             }
@@ -358,18 +362,13 @@
         {
             get
             {
-                if (os == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return os;
+                return TextOrEmpty(os);
             }
             set { os = value; }
         }
         public bool ShouldSerializeOS()
         {
-            if (os != stringplaceholder)
+            if (IsAssigned(os))
             {
                 return true;
             }
@@ -385,18 +384,13 @@
         {
             get
             {
-                if (osVersion == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return osVersion;
+                return TextOrEmpty(osVersion);
             }
             set { osVersion = value; }
         }
         public bool ShouldSerializeOSVersion()
         {
-            if (osVersion != stringplaceholder)
+            if (IsAssigned(osVersion))
             {
                 return true;
             }
@@ -412,18 +406,13 @@
         {
             get
             {
-                if (programVersion == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return programVersion;
+                return TextOrEmpty(programVersion);
             }
             set { programVersion = value; }
         }
         public bool ShouldSerializeProgramVersion()
         {
-            if (programVersion != stringplaceholder)
+            if (IsAssigned(programVersion))
             {
                 return true;
             }
@@ -443,18 +432,13 @@
         {
             get
             {
-                if (category1 == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return category1;
+                return TextOrEmpty(category1);
             }
             set { category1 = value; }
         }
         public bool ShouldSerializeCategory1()
         {
-            if (category1 != stringplaceholder)
+            if (IsAssigned(category1))
             {
                 return true;
             }
@@ -470,18 +454,13 @@
         {
             get
             {
-                if (category2 == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return category2;
+                return TextOrEmpty(category2);
             }
             set { category2 = value; }
         }
         public bool ShouldSerializeCategory2()
         {
-            if (category2 != stringplaceholder)
+            if (IsAssigned(category2))
             {
                 return true;
             }
@@ -497,18 +476,13 @@
         {
             get
             {
-                if (category3 == stringplaceholder)
-                {
-                    return "";
-                }
-
-                return category3;
+                return TextOrEmpty(category3);
             }
             set { category3 = value; }
         }
         public bool ShouldSerializeCategory3()
         {
-            if (category3 != stringplaceholder)
+            if (IsAssigned(category3))
             {
                 return true;
             }
